Transactions made by this provider always tell EF Core that savepoints are unsupported, and releasing a savepoint silently does nothing. That is a safe default, but where the data source does handle savepoints there is no way to say so, and a failed save inside a longer transaction cannot be rolled back to the point just before it. Let whoever constructs the transaction factory, or a transaction directly, opt in to savepoints. With the opt-in, support is reported and a release really happens, sync and async. Anyone who does not opt in must see no difference.

CDataTransaction answers the savepoint question with a constant. SupportsSavepoints returns false whatever the connection is, ReleaseSavepoint returns at once, and ReleaseSavepointAsync hands back a completed task. CDataTransactionFactory builds that transaction from its dependencies and the arguments of Create, and neither of its inputs carries any say about savepoints. So the decision is fixed in the class, although it really depends on the data source at the other end.

The cost shows when an application opens its own transaction and saves several times inside it. EF Core reads SupportsSavepoints before it sets a savepoint ahead of a save, and with false it sets none. If the third save fails, the application has no savepoint from EF Core to return to and will usually have to abandon the first two as well. For a source that cannot do savepoints this is the right outcome, so false has to stay the default. For one that can, it is a needless loss.

I want one boolean, chosen when the factory is constructed and passed on to every transaction it creates. The factory is the right holder because Create implements an EF Core interface, so its parameter list is not mine to extend. The transaction takes the same value through its own constructor, which also serves code that builds one directly. Probing the server for support would be the other route, but it would mean sending a command or trusting version information at a moment when the caller only asked for a transaction, and I would rather have an explicit statement from someone who knows the source.

Reporting true is not enough by itself. If only the property changed, EF Core would start creating savepoints while the release calls kept being swallowed, and they would pile up on the server until the transaction ended. Both release methods therefore have to follow the same setting and go to the base class when it is on. The base class already receives the SQL generation helper, so it has what it needs to build the release statement. Creating a savepoint and rolling back to one should need nothing here, since the base class probably covers both with the same helper.

Both classes keep their present constructors, which forward false to new overloads with the extra parameter. An optional parameter would be shorter, but it would alter the existing signatures, and already compiled callers would no longer find them. A separate overload avoids that. If a dependency injection container builds the factory, it should still settle on the constructor with only the dependencies, as a bare bool is not normally registered; that is worth checking once against the real registration.

Take a factory constructed with just its dependencies. The transaction from Create reports false, ReleaseSavepoint("sp1") returns without sending anything, and the async form yields Task.CompletedTask, both now and afterwards. Take a factory constructed with the dependencies and true, which cannot be written today. Its transaction reports true, ReleaseSavepoint("sp1") reaches the base implementation, and the async form returns the base task with the caller's cancellation token passed along.

One consequence needs stating in the comments: with savepoints on, a release can fail, for instance when the name is unknown to the server, whereas the present summary says a call never fails. That promise holds only for the default, so I will word it that way. The release methods test the stored flag and not the virtual property. A subclass that already overrides SupportsSavepoints thus keeps the silent release it has now, and gets the real one only by passing true. The remark on Create that only the helper is added also has to mention the setting.

Tests should pin the default first: the short constructors give false, and neither release form executes a command on a fake connection. Then, with true given to the factory, the created transaction should report true, and each release form should execute exactly one command carrying the savepoint name. A last case should construct the transaction directly with true, so that both ways in are covered.

@@ -1,8 +1,9 @@
 /*
  * Holds the transaction and type-mapping types used for storage. The factory is the way
  * transactions are built: each Create call wraps the given DbTransaction in a CDataTransaction and
- * adds the SQL generation helper taken from its own dependencies. That transaction reports that
- * savepoints are unsupported and turns savepoint release into a no-op. The type mapping source
+ * adds the SQL generation helper taken from its own dependencies. By default that transaction
+ * reports that savepoints are unsupported and turns savepoint release into a no-op; a factory
+ * constructed with savepoints on leaves them to EF Core's base class. The type mapping source
  * adds nothing to MySqlTypeMappingSource beyond a parameterless constructor.
  */
 using System;
@@ -18,35 +19,55 @@
 {
 	public class CDataTransaction : RelationalTransaction
 	{
+		private readonly bool _supportsSavepoints;
+
 		public CDataTransaction(IRelationalConnection connection,
 			DbTransaction transaction,
 			Guid transactionId,
 			Microsoft.EntityFrameworkCore.Diagnostics.IDiagnosticsLogger<Microsoft.EntityFrameworkCore.DbLoggerCategory.Database.Transaction> logger,
 			bool transactionOwned,
 			ISqlGenerationHelper sqlGenerationHelper)
-		: base(connection, transaction, transactionId, logger, transactionOwned, sqlGenerationHelper)
+		: this(connection, transaction, transactionId, logger, transactionOwned, sqlGenerationHelper, false)
 			{
 			}
 		/// <summary>
-		/// EF Core reads this before it works with savepoints, so false keeps it from sending
-		/// savepoint commands inside this transaction.
+		/// Pass true for supportsSavepoints only when the data source handles savepoint commands.
+		/// </summary>
+		public CDataTransaction(IRelationalConnection connection,
+			DbTransaction transaction,
+			Guid transactionId,
+			IDiagnosticsLogger<Microsoft.EntityFrameworkCore.DbLoggerCategory.Database.Transaction> logger,
+			bool transactionOwned,
+			ISqlGenerationHelper sqlGenerationHelper,
+			bool supportsSavepoints)
+		: base(connection, transaction, transactionId, logger, transactionOwned, sqlGenerationHelper)
+			{
+				_supportsSavepoints = supportsSavepoints;
+			}
+		/// <summary>
+		/// EF Core reads this before it works with savepoints, so false, the default, keeps it from
+		/// sending savepoint commands inside this transaction.
 		/// </summary>
 		public override bool SupportsSavepoints
 		{
-			get { return false; }
+			get { return _supportsSavepoints; }
 		}
 		/// <summary>
-		/// Release does nothing and sends no SQL, so a call never fails here.
+		/// With savepoints off, release sends no SQL and never fails; with them on, the base class
+		/// releases the savepoint.
 		/// </summary>
 		public override void ReleaseSavepoint(string name)
 		{
-			return;
+			if (_supportsSavepoints)
+				base.ReleaseSavepoint(name);
 		}
 		/// <summary>
-		/// Returns a task that has already completed, matching the synchronous no-op.
+		/// Follows the synchronous form: an already completed task when savepoints are off.
 		/// </summary>
 		public override System.Threading.Tasks.Task ReleaseSavepointAsync(string name, System.Threading.CancellationToken cancellationToken = default)
 		{
+			if (_supportsSavepoints)
+				return base.ReleaseSavepointAsync(name, cancellationToken);
 			return System.Threading.Tasks.Task.CompletedTask;
 		}
     }
@@ -86,15 +107,24 @@
 		/// Set once in the constructor and read only through Dependencies.
 		/// </summary>
 		private readonly RelationalTransactionFactoryDependencies _dependencies;
+		private readonly bool _supportsSavepoints;
 		public CDataTransactionFactory(RelationalTransactionFactoryDependencies dependencies)
+			: this(dependencies, false)
+		{
+		}
+		/// <summary>
+		/// The supportsSavepoints value is handed to every transaction this factory creates.
+		/// </summary>
+		public CDataTransactionFactory(RelationalTransactionFactoryDependencies dependencies, bool supportsSavepoints)
 		{
 			_dependencies = dependencies;
+			_supportsSavepoints = supportsSavepoints;
 		}
 		protected virtual RelationalTransactionFactoryDependencies Dependencies => _dependencies;
 
 		/// <summary>
 		/// The transactionOwned flag, id and logger pass through unchanged; only the SQL generation
-		/// helper is added from the factory's dependencies.
+		/// helper from the factory's dependencies and its savepoint setting are added.
 		/// </summary>
 		public virtual RelationalTransaction Create(
 		IRelationalConnection connection,
@@ -108,6 +138,7 @@
 				transactionId,
 				logger,
 				transactionOwned,
-				Dependencies.SqlGenerationHelper);
+				Dependencies.SqlGenerationHelper,
+				_supportsSavepoints);
 	}
 }
